The guild match member rank answer and the playable member answer both receive a memberCount from the server, but it is only stored. The slot arrays always hold MAX_GUILD_MEMBER entries. Every screen that shows these lists has to bound its own loop by memberCount and remember to guard against a bad value. A count below zero or above the slot count would index past the array. Both answers should directly offer how many slots are in use and the used entries themselves, safely bounded. The wire layout and the full-slot parse must stay the same.

Both sGAME_ANS_GUILD_MATCH_MEMBER_RANK and sGAME_ANS_GUILD_MATCH_MEMBER parse the same kind of header: ack, err and then memberCount. After that they loop over SIZE_DEFINE.MAX_GUILD_MEMBER slots and call ParseByteStream on each preallocated entry. The comments next to the memberCount reads state this plainly. In the member rank answer, memberCount "does not limit the loop below". In the playable member answer, it "is only stored". So after a parse, each class holds a full array of MAX_GUILD_MEMBER objects, and a single integer that says how many of them probably carry real data.

This is the gap. The packet classes know the one fact a consumer needs, which is how many slots matter, but they hand it over raw. Any caller that builds a list from these answers has to read memberCount, compare it against the array length, and slice the array on its own. If the value from the server were negative, or larger than MAX_GUILD_MEMBER, a naive loop bounded by memberCount would either do nothing sensible or run past the array. If a caller ignores memberCount and walks all MAX_GUILD_MEMBER slots instead, it shows padding entries that are probably default-filled.

I want each of the two answers to offer two things. The first is a bounded count: memberCount clamped to the range 0..MAX_GUILD_MEMBER. The second is a way to get only the used entries. I will add a read-only property, UsedMemberCount, to each class. Next to it goes a method that returns a fresh array holding the first UsedMemberCount slots: GetUsedMemberRanks on the member rank answer and GetUsedPlayableMembers on the playable member answer. These names follow the file's style. Fields in these two classes are camelCase and public members are PascalCase, like ParseByteStream and MakeByteStream.

I take the first UsedMemberCount slots rather than filtering slots by content. The loop reads slots in wire order, from index 0 upward. The server probably fills used entries from the front and pads the rest. I cannot tell from these lines what an empty GUILD_MATCH_MEMBER_RANK or GUILD_MATCH_PLAYABLE_MEMBER looks like. A content filter would rest on a guess about which field marks an empty slot, so it would be fragile. The count is the signal the protocol actually sends, so the bound rests on it. Whether the server truly front-fills is something I should still check against the server side. The doc comments will say that the first memberCount slots are the used ones, because that is the assumption the helper encodes.

I considered changing the parse loop itself to stop at memberCount, and I reject it. The existing comments say why it reads every slot. The answer always carries the full MAX_GUILD_MEMBER entries. Each entry advances the shared offset. Nothing follows the slots in these two packets, so stopping early would not misalign a later field. Still, the parse should mirror the wire exactly, and the slots past memberCount must still be consumed if anything is ever appended. Keeping the full parse and adding a bounded view on top leaves the protocol behaviour untouched. That is a hard requirement here.

I also considered one shared static helper for the clamp, used by both classes. A new top-level type in the NetMessage namespace would be visible to the whole program and could collide with names defined elsewhere. The clamp is only three comparisons. Writing it once in each class keeps each answer self-contained, and every other class in this file works the same way. The duplication is small and local.

The returned array is a new array with length UsedMemberCount. Its elements are the same objects as in the preallocated slot array, not copies. The playable member answer's class summary says the array is preallocated so parsing fills it in place, so a second ParseByteStream on the same instance overwrites them. A caller that holds on to the returned array across parses will see the entries change under it. I will state this in the method's doc comment so nobody mistakes the result for a snapshot. Copying the elements themselves would need a copy method on the entry types, which live elsewhere. Adding one would be a stock change outside this purpose.

Array.Copy is in System, which the file already imports, so no new using is needed. The overload that takes a source, a destination and a length copies from index 0 of both. That is exactly the prefix I want. When UsedMemberCount is 0, the destination has length 0 and the copy is a no-op, so the empty case needs no special handling.

Here are some concrete values. Say the member rank answer arrives with memberCount equal to 3. Today the caller gets guildMatchMemeberRank with MAX_GUILD_MEMBER entries and the integer 3, and the rest is up to the caller. With the new members, UsedMemberCount is 3 and GetUsedMemberRanks returns an array of length 3 holding slots 0, 1 and 2. Now say a malformed answer carries memberCount equal to -1. Today a caller that loops while i < memberCount does nothing, and one that sizes an array from it throws. With the change, UsedMemberCount is 0 and the method returns an empty array. If memberCount is larger than MAX_GUILD_MEMBER, UsedMemberCount becomes MAX_GUILD_MEMBER and the method returns the whole slot array's contents, never more.

There is one edge case around failed parses. The doc comment on the first answer's ParseByteStream in the file describes the parse semantics. If a read throws, fields already read keep their new values, later fields keep the previous parse's values, and the error goes to the handler instead of being rethrown. That applies here too. If the failure happens inside the slot loop, memberCount is already the new value while some slots still hold old data. UsedMemberCount cannot detect that. Callers should keep treating an ErrorOccured report as "do not trust this answer". I will not try to track parse success in these classes. That would be a different feature, and it would touch the error flow of every class in the file.

Besides the new members, the comments that describe these two classes should point at the new view. The class summaries currently say only that the slot count is fixed. I will extend them to say that memberCount marks the used slots and that the bounded helpers exist. The comments inside ParseByteStream stay true: the loop still ignores memberCount. I will add a sentence to each saying that callers use UsedMemberCount and the used-entry method rather than walking every slot. No existing field, constructor or parse behaviour changes. ack, err, memberCount and the two slot arrays keep their names and contents, so any current consumer compiles and behaves as before.

I leave sGAME_ANS_GUILD_MATCH_RANK alone on purpose, even though its guildListTotalCount also goes unused. That answer is paged by reqSequence, and the name suggests a total across all pages rather than the number of valid entries in this page of 10. Bounding the 10 entries by it would be a guess about server semantics, and the guess would likely be wrong on every page but the last. The reward info and event match answers carry no count at all, so they have nothing to bound.

A test should pin down the clamp and the slice in both classes. Build a stream whose header has memberCount 3 followed by MAX_GUILD_MEMBER zero-filled entries. After parsing, UsedMemberCount should be 3, and the used-entry method should return three elements that are the same references as slots 0..2 of the full array. Then repeat with memberCount -1 and expect 0 and an empty array. Repeat with memberCount at MAX_GUILD_MEMBER + 1 and expect exactly MAX_GUILD_MEMBER. A final check should parse twice on one instance with different counts. It should confirm that the property follows the latest memberCount, and that the full slot array still has MAX_GUILD_MEMBER entries both times.

@@ -394,7 +394,8 @@
 
     /// <summary>
     /// Answer with one GUILD_MATCH_MEMBER_RANK slot per possible guild member. The slot count is
-    /// SIZE_DEFINE.MAX_GUILD_MEMBER and is fixed on both sides.
+    /// SIZE_DEFINE.MAX_GUILD_MEMBER and is fixed on both sides. memberCount marks how many of the
+    /// leading slots are in use; UsedMemberCount and GetUsedMemberRanks give that part safely.
     /// </summary>
     public class sGAME_ANS_GUILD_MATCH_MEMBER_RANK : Interface.AsyncSocketClass
     {
@@ -403,6 +404,37 @@
         public Int32 memberCount;
 
         public GUILD_MATCH_MEMBER_RANK[] guildMatchMemeberRank;
+
+        /// <summary>
+        /// Number of leading slots that hold real members. This is memberCount clamped to the range
+        /// 0..MAX_GUILD_MEMBER, so a negative or oversized value never indexes outside the array.
+        /// </summary>
+        public int UsedMemberCount
+        {
+            get
+            {
+                if (memberCount < 0)
+                {
+                    return 0;
+                }
+                if (memberCount > SIZE_DEFINE.MAX_GUILD_MEMBER)
+                {
+                    return SIZE_DEFINE.MAX_GUILD_MEMBER;
+                }
+                return memberCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding the first UsedMemberCount slots. The elements are the same
+        /// objects as in guildMatchMemeberRank, so the next parse on this instance overwrites them.
+        /// </summary>
+        public GUILD_MATCH_MEMBER_RANK[] GetUsedMemberRanks()
+        {
+            GUILD_MATCH_MEMBER_RANK[] used = new GUILD_MATCH_MEMBER_RANK[UsedMemberCount];
+            Array.Copy(guildMatchMemeberRank, used, used.Length);
+            return used;
+        }
 
         public sGAME_ANS_GUILD_MATCH_MEMBER_RANK(Interface.AsyncSocketErrorEventHandler handler)
         {
@@ -424,7 +456,8 @@
                 CONVERT_DATA.StreamToByte(ref stream, ref offset, ref ack);
                 CONVERT_DATA.StreamToUShort(ref stream, ref offset, ref err);
                 // memberCount does not limit the loop below. Every one of the MAX_GUILD_MEMBER
-                // slots is parsed, so the answer always carries that many entries.
+                // slots is parsed, so the answer always carries that many entries. Callers use
+                // UsedMemberCount or GetUsedMemberRanks instead of walking every slot.
                 CONVERT_DATA.StreamToInt(ref stream, ref offset, ref memberCount);
 
                 for (int i = 0; i < SIZE_DEFINE.MAX_GUILD_MEMBER; ++i)
@@ -535,7 +568,8 @@
 
     /// <summary>
     /// Answer listing playable members in MAX_GUILD_MEMBER fixed slots. The array is preallocated
-    /// so parsing fills it in place.
+    /// so parsing fills it in place. memberCount marks how many of the leading slots are in use;
+    /// UsedMemberCount and GetUsedPlayableMembers give that part safely.
     /// </summary>
     public class sGAME_ANS_GUILD_MATCH_MEMBER : Interface.AsyncSocketClass
     {
@@ -544,6 +578,38 @@
         public Int32 memberCount;
 
         public GUILD_MATCH_PLAYABLE_MEMBER[] guildMatchPlayableMemeber;
+
+        /// <summary>
+        /// Number of leading slots that hold real members. This is memberCount clamped to the range
+        /// 0..MAX_GUILD_MEMBER, so a negative or oversized value never indexes outside the array.
+        /// </summary>
+        public int UsedMemberCount
+        {
+            get
+            {
+                if (memberCount < 0)
+                {
+                    return 0;
+                }
+                if (memberCount > SIZE_DEFINE.MAX_GUILD_MEMBER)
+                {
+                    return SIZE_DEFINE.MAX_GUILD_MEMBER;
+                }
+                return memberCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding the first UsedMemberCount slots. The elements are the same
+        /// objects as in guildMatchPlayableMemeber, so the next parse on this instance overwrites
+        /// them.
+        /// </summary>
+        public GUILD_MATCH_PLAYABLE_MEMBER[] GetUsedPlayableMembers()
+        {
+            GUILD_MATCH_PLAYABLE_MEMBER[] used = new GUILD_MATCH_PLAYABLE_MEMBER[UsedMemberCount];
+            Array.Copy(guildMatchPlayableMemeber, used, used.Length);
+            return used;
+        }
 
         public sGAME_ANS_GUILD_MATCH_MEMBER(Interface.AsyncSocketErrorEventHandler handler)
         {
@@ -563,7 +629,8 @@
                 CONVERT_DATA.StreamToByte(ref stream, ref offset, ref ack);
                 CONVERT_DATA.StreamToUShort(ref stream, ref offset, ref err);
                 // As with the member rank answer, memberCount is only stored. The loop below reads
-                // every slot regardless of it.
+                // every slot regardless of it. Callers use UsedMemberCount or
+                // GetUsedPlayableMembers instead of walking every slot.
                 CONVERT_DATA.StreamToInt(ref stream, ref offset, ref memberCount);
 
                 for (int i = 0; i < SIZE_DEFINE.MAX_GUILD_MEMBER; ++i)
